When a workflow transition names a post-processing handler that cannot be found, the user only learns this after the document has already moved to its new state, so the follow-up work is silently lost for good. The post-processing search also gives up when any loaded assembly cannot list its exported types, although pre-processing carries on past it. A handler missing for either stage should be reported while the document is still in its old state and before any handler has run. Both stages should search equally tolerantly. Error texts and successful transitions must stay as they are.

The state change runs as three steps inside one try block: PreProcessTransition, then DocumentManager.ChangeDocumentState if the pre-processing result is true, then PostProcessTransition. Each of the two processing methods finds its own handler by reflection immediately before invoking it. The search for the post-processing handler therefore starts only once pre-processing has run and the state has usually been forced.

That ordering is the cause of the problem. PostProcessTransition throws if it cannot find the type or the method, but by then there is nothing left to stop. The catch block shows the error and the window is refreshed. What the user sees is an error next to a document that has changed state anyway, without the follow-up work the transition asks for. Repeating the command is probably no remedy, since the document is no longer in the state the transition starts from.

There is a second route to the same result. The post-processing loop calls GetExportedTypes on each non-dynamic assembly with no protection, so one assembly that cannot list its types ends the search with an exception even if the handler sits in a later one. The pre-processing loop makes that call inside a try, and its comment says such assemblies are logged and skipped. The two copies of the lookup have drifted apart, and the stricter copy is the one that runs after the state has changed.

Take a document whose ClassName is "Sales.Invoice", with key 42, and a transition that names no pre-processing method but names NotifyLedger for post-processing, where type Invoice exists without such a method. Today PreProcessTransition returns new ProcessData(true), the state is forced, and only then does the exception appear, reading "PostProcessor: Cannot find postprocessor method NotifyLedger in type Invoice". The document is left in the new state.

With the search moved ahead of the work, the same input gives null for the pre-processing method, which is a legitimate answer, and then the same exception with the same text while looking for NotifyLedger. Nothing has been invoked and ChangeDocumentState has not been called. The existing catch shows the message, and the refresh shows the document where it was.

So I separate finding from running. One method, FindHandlerMethod, takes the document GUID, the method name and the stage, and returns the MethodInfo or null if the transition names nothing. Another, InvokeHandler, calls what was found, and treats null as success by returning new ProcessData(true), as both current methods do when no name is set. The sequence in the try block becomes: find both, run the first, change the state if allowed, run the second.

The smallest alternative is to wrap the post-processing GetExportedTypes call in the same try as the other loop. That closes the second route but leaves the first, because a misspelled method name would still surface after the state change. Another is to put the old state back when post-processing cannot start. I don't want that: pre-processing may already have had effects of its own that resetting the state would not undo, and a reverse change might not be a valid transition at all. Checking first needs no undoing.

I keep the lookup inside the existing try block, after the user has confirmed, and not before the question is asked. Looking earlier would spare the user a pointless confirmation, but the exception would then need its own handling, and a user who answers No would get errors about a transition they have just declined. Staying inside the try keeps the reporting path as it is: App.ShowError, then the refresh.

The exception texts have to survive the merge, since they are what the user reads. The two versions differ only in the prefix and in the lower-case word before "method", so the stage string supplies both: "PreProcessor" becomes "preprocessor" through ToLowerInvariant, and "PostProcessor" becomes "postprocessor". I use the invariant form because culture-sensitive lower-casing has no place in a fixed message. If both handlers are missing, the pre-processing one is searched first and is the one reported, as now.

Some behaviour does shift, deliberately. When the post-processing handler is missing, the pre-processing handler no longer runs, whereas today it runs and its effects remain. Post-processing still runs when pre-processing returns a false result, and still receives that result, so I leave that rule and its comment alone. An assembly that cannot list its types may now be logged once per search, up to twice for a transition that names two handlers; that is a little noise in exchange for a consistent search.

Timing has one subtle consequence. The fallback looks through the assemblies loaded at that moment, so a post-processing type whose assembly is first loaded by the pre-processing handler or by the state change itself would no longer be found. Both stages derive the class name from the same ClassName segment, so the fallback type is normally shared and already loaded if a pre-processing handler is found. I consider the case unlikely, but it should be checked against any handlers that load modules on demand.

Finding a method does not prove it can be called. Because handlers are invoked with a null target, an instance method still fails at Invoke, and so does one with the wrong parameters, for post-processing still after the state change. I don't add signature checks: the requirement is about handlers that cannot be found, and a hand-written check could reject a method that Invoke accepts today. InvokeHandler keeps the cast to ProcessData for both stages, so a handler returning some other type fails as it does now. Its arguments are the key alone for the first call and the key plus the pre-processing result for the second.

The command handler calls DefaultCommandJob.Execute(context, e), and that entry point keeps its shape; everything that changes form is private. A few comments need to follow the code: the description at the top, which should say that the handlers are found before they run, the summary above the lookup, and the remark in the catch block, which should now cover failures to find a handler as well as failures to run one.

Tests should pin the order first: with a missing post-processing method, the state stays as it was, a pre-processing handler that counts its calls records zero, and the message matches the present text exactly. A transition with both handlers present should still run pre-processing, state change and post-processing in that order, with key 42 arriving at both. A transition naming neither should simply change the state. Finally, a pre-processing handler that returns a false result should leave the state alone while post-processing still receives that result, and a post-processing type should be found even if an earlier assembly cannot list its types.

@@ -1,8 +1,9 @@
 /*
  * Handles commands that have no configured job, by verb. InsertNew creates and registers a
  * CreateDocumentCommandJob for the command and runs it. ChangeState first confirms the selected
- * document's stored state matches the list, then asks the user, moves the document through a
- * workflow transition, runs optional pre- and post-processing handlers found by reflection, and
+ * document's stored state matches the list, then asks the user, finds the optional pre- and
+ * post-processing handlers by reflection before running either, runs them around the workflow
+ * transition that moves the document to its new state, and
  * refreshes the owner window. Any other verb, or a command whose name is already in
  * App.Context.Jobs, returns without setting e.Handled.
  */
@@ -130,21 +131,26 @@
             {
                 try
                 {
+                    // Both handlers are found before either runs, so a missing one stops the
+                    // transition while the document is still in its old state.
+                    MethodInfo preProcessMethod = FindHandlerMethod(documentGuid, tr.PreProcessMethod, "PreProcessor");
+                    MethodInfo postProcessMethod = FindHandlerMethod(documentGuid, tr.PostProcessMethod, "PostProcessor");
+
                     // The state is forced only if pre-processing reports success. Post-processing
                     // runs in either case and receives the pre-processing result.
-                    ProcessData preProcessData = PreProcessTransition(tr, documentGuid, primaryKeyItem);
+                    ProcessData preProcessData = InvokeHandler(preProcessMethod, primaryKeyItem);
                     if (preProcessData.Result)
                     {
                         // forcing status
                         DocumentManager.ChangeDocumentState(context.SelectedItem, tr.ToState.Value);
                     }
 
-                    PostProcessTransition(tr, documentGuid, primaryKeyItem, preProcessData);
+                    InvokeHandler(postProcessMethod, primaryKeyItem, preProcessData);
                 }
                 catch (Exception exc)
                 {
-                    // Failures in the handlers or the state change are shown to the user, and the
-                    // window is still refreshed afterwards.
+                    // Failures in finding or running the handlers, or in the state change, are shown
+                    // to the user, and the window is still refreshed afterwards.
                     App.ShowError(exc);
                 }
                 // LockRefresh is held during DoRefresh and the completion notification, and
@@ -165,22 +171,20 @@
         }
 
         /// <summary>
-        /// Resolves and calls the pre-processing method named on the transition. The class name is
+        /// Finds a processing method named on a transition; null when it names none. The class name is
         /// the second dot-separated segment of the document's ClassName, e.g. "X.Y" gives "Y". The
         /// type comes from ProcessFiredHandlerAttribute.FindHandlerType, or else is the first
         /// exported type with that simple name in a non-dynamic loaded assembly. The method is
         /// found by name and invoked with a null target, so it must be public and static, take the
-        /// int id and return ProcessData.
+        /// int id, then for post-processing the pre-processing result, and return ProcessData.
+        /// The stage, "PreProcessor" or "PostProcessor", only words the exceptions.
         /// </summary>
-        private static ProcessData PreProcessTransition(Garrotro.Adf.Workflow.Transition transitionTemplate, Guid documentGuid, int id)
-        {
-            // empty process data
-            ProcessData processData = new ProcessData(false);
-
-            // if there is nothing to pre-process, return true result
-            if (transitionTemplate.PreProcessMethod == null)
-            {
-                return new ProcessData(true);
+        private static MethodInfo FindHandlerMethod(Guid documentGuid, string methodName, string stage)
+        {
+            // if there is nothing to process, there is nothing to find
+            if (methodName == null)
+            {
+                return null;
             }
 
             //::-------------
@@ -189,7 +193,7 @@
 
             //::-----------
             //:: Searching for type: a marked handler first, else the first type of that name
-            Type cls = ProcessFiredHandlerAttribute.FindHandlerType(clsName, transitionTemplate.PreProcessMethod);
+            Type cls = ProcessFiredHandlerAttribute.FindHandlerType(clsName, methodName);
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             if (cls == null)
             foreach (Assembly assembly in assemblies)
@@ -199,7 +203,7 @@
                     try
                     {
                         // Assemblies whose exported types cannot be listed are logged and skipped,
-                        // and the search goes on.
+                        // and the search goes on, for pre- and post-processing alike.
                         Type[] exported = assembly.GetExportedTypes();
                         cls = exported.Where(t => t.Name == clsName).FirstOrDefault();
                     }
@@ -217,68 +221,29 @@
             // A missing type or method ends the call with an exception, which ChangeDocumentState
             // catches and shows.
             if (cls == null)
-                throw new Exception(string.Format("PreProcessor: Cannot find type {0}", clsName));
-
-            MethodInfo method = cls.GetMethod(transitionTemplate.PreProcessMethod);
+                throw new Exception(string.Format("{0}: Cannot find type {1}", stage, clsName));
+
+            MethodInfo method = cls.GetMethod(methodName);
 
             if (method == null)
-                throw new Exception(string.Format("PreProcessor: Cannot find preprocessor method {0} in type {1}", transitionTemplate.PreProcessMethod, clsName));
-
-            //::-----------
-            //:: Invoke method
-            processData = (ProcessData)method.Invoke(null, new object[] { id });
-
-            return processData;
+                throw new Exception(string.Format("{0}: Cannot find {1} method {2} in type {3}", stage, stage.ToLowerInvariant(), methodName, clsName));
+
+            return method;
         }
 
         /// <summary>
-        /// Uses the same lookup as PreProcessTransition, but the method receives the id and the
-        /// ProcessData returned by pre-processing, and returns its own ProcessData.
+        /// Calls a method found by FindHandlerMethod and returns its ProcessData. A null method
+        /// means the transition names none, which counts as success.
         /// </summary>
-        private static ProcessData PostProcessTransition(Garrotro.Adf.Workflow.Transition transitionTemplate, Guid documentGuid, int id, ProcessData preProcessResult)
-        {
-            // empty process data
-            ProcessData processData = new ProcessData(false);
-
-            // if there is nothing to post-process, return true result
-            if (transitionTemplate.PostProcessMethod == null)
+        private static ProcessData InvokeHandler(MethodInfo method, params object[] arguments)
+        {
+            // if there is nothing to process, return true result
+            if (method == null)
             {
                 return new ProcessData(true);
             }
 
-            //::-------------
-            //:: Know info for class initialization
-            string clsName = App.DocumentManager.Documents[documentGuid].ClassName.Split('.')[1];
-
-            //::-----------
-            //:: Searching for type: a marked handler first, else the first type of that name
-            Type cls = ProcessFiredHandlerAttribute.FindHandlerType(clsName, transitionTemplate.PostProcessMethod);
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            if (cls == null)
-            foreach (Assembly assembly in assemblies)
-            {
-                if (!assembly.IsDynamic)
-                {
-                    Type[] exported = assembly.GetExportedTypes();
-                    cls = exported.Where(t => t.Name == clsName).FirstOrDefault();
-                    if (cls != null)
-                        break;
-                }
-            }
-
-            if (cls == null)
-                throw new Exception(string.Format("PostProcessor: Cannot find type {0}", clsName));
-
-            MethodInfo method = cls.GetMethod(transitionTemplate.PostProcessMethod);
-
-            if (method == null)
-                throw new Exception(string.Format("PostProcessor: Cannot find postprocessor method {0} in type {1}", transitionTemplate.PostProcessMethod, clsName));
-
-            //::-----------
-            //:: Invoke method
-            processData = (ProcessData)method.Invoke(null, new object[] { id, preProcessResult });
-
-            return processData;
+            return (ProcessData)method.Invoke(null, arguments);
         }
     }
 }
